Error reporting in the attach form's background work is unreliable. If an exception slips out of the worker, for example while a handler builds its message from missing exception data, the form closes and the user is told nothing. A protocol error without an HTTP response, or a 507 reply on a framework that names that status, is not reported as intended. Messages about a failed upload can also name the previous item instead of the one that failed. Every failure should give one accurate message that names the right file.

The worker's error handling sits in one try block with a row of catch handlers at the end of worker_DoWork. Each handler builds an errorMessage and then repeats the same eight lines: Invoke Util.ShowMessage on the UI thread, and swallow InvalidOperationException because the form may already be closed. The repetition is not the main problem. The problem is that the handlers themselves can throw, and nothing notices when they do.

Take the ExpireDateException handler. It reads ex.Data["errorCode"].ToString() and, for codes 400 and 401, ex.Data["maxDays"].ToString(). MaxDownloadException does the same with ex.Data["maxDownload"]. An IDictionary indexer returns null for a missing key, so a missing entry means a NullReferenceException inside the catch. That exception leaves DoWork, and the BackgroundWorker hands it to worker_RunWorkerCompleted as e.Error. Today that handler never looks at e.Error. It clears the list and closes the form. So an ExpireDateException carrying errorCode "400" but no maxDays ends with the form vanishing and no message.

The same silent path catches anything else that escapes. In the SocketException handler, new Uri(drive.Server) runs inside the catch. The culture line at the top of DoWork runs before the try. The fix has two parts. First, make the handlers themselves safe. Second, have worker_RunWorkerCompleted report e.Error when it is set, as a last net. I don't want to wrap every handler in another try. A single check in the completed handler covers every route out of DoWork, including ones nobody has thought of yet.

For the Data lookups I'll use Convert.ToString instead of calling ToString on the entry. Convert.ToString of a null object returns an empty string, int.TryParse fails on that, and the existing defaults apply. A missing errorCode leaves intErrorCode at 0 and keeps ex.Message. A missing maxDownload fails TryParse and keeps ex.Message. A code of 400 with no maxDays gives the localized text with 0 days. That is the same result an unparsable value already gives today. With errorCode "401" and maxDays "7", Convert.ToString returns the same strings ToString did, so the message is unchanged.

The WebException handler has two problems. It casts ex.Response with a hard cast, and when the status is ProtocolError it reads httpWebResponse.StatusCode without checking for null. If a protocol error comes without a response, or with a response that isn't HTTP, the handler throws and we fall into the silent path again. I'll switch to an `as` cast and run the status checks only when the response is present. The 507 test compares httpWebResponse.StatusCode.ToString() with "507". Enum ToString returns the member name whenever the enum defines one, so that test only works on a framework whose HttpStatusCode has no member for 507. Comparing (int)httpWebResponse.StatusCode with 507 is correct either way. The Forbidden branch and its message stay as they are.

CreateUploadSubFolder has the same hard cast on webException.Response. It already treats a null response as "rethrow", so an `as` cast keeps that meaning. A non-HTTP response now takes the same rethrow route instead of turning into an InvalidCastException. I'll update its comment from "no response" to "no HTTP response".

Since the completed handler also needs to show a message, I'll pull the Invoke-and-swallow block into one private helper that takes the message text. Every catch handler then calls it. It works from both threads. From the worker, Invoke marshals to the UI thread and blocks, exactly as now. From worker_RunWorkerCompleted, which already runs on the UI thread, Invoke runs the delegate directly. If the user pressed Cancel, the form has been closed and disposed, and Invoke throws ObjectDisposedException or InvalidOperationException. ObjectDisposedException derives from InvalidOperationException, so the existing catch covers both, and no stray box appears after a cancel. That matches how closed forms are treated today. The alternative is showing MessageBox directly in the completed handler. That would duplicate the UI-thread logic and ignore the closed-form rule, so the helper is the better choice.

In worker_RunWorkerCompleted I'll trace e.Error the same way the other handlers trace, show its message through the helper, and then clear and close as before. The doc comment says the handler runs when the batch finished, broke on cancel, or ended in a caught error. It needs to mention the uncaught case too.

The second weakness is the file named in messages. attachmentFileName is set only at the point of upload or sharing. For a local file it is assigned after CheckUploadFolder, CreateUploadSubFolder and the filter loop. Those folder calls run at the first local file of a batch. If that file follows a drive item, a 403 from CreateDir lands in the WebException handler. That handler formats TextResource.UploadForbidden with whatever name is left over. Take a batch whose first item is a drive node for spec.pdf and whose second is C:\a\report.pdf. If the folder check for report.pdf fails with 403, the message says spec.pdf. The generic handler's NotAllowShare path and the 507 path read the same field.

I'll set attachmentFileName from Path.GetFileName of the path at the top of the string branch, before any server call. In the example, the 403 message then names report.pdf. The later assignment from fileInfo.Name gives the same string for a file path, so it can stay. The drive-item branch already sets the name before its only server call, CreateShareLink, so it needs no change.

The name also survives between batches, because nothing resets it. When a new batch fails in drive.SystemInfo or CheckScheme before any item starts, an error that reads attachmentFileName names a file from the last batch. I'll reset it to an empty string in worker_RunWorkerCompleted next to the list clearing. Attach can only start a new run once IsBusy is false, and the completed handler runs on the UI thread, so the reset comes before the next DoWork. label3 is only written in the constructor and worker_ProgressChanged, so the reset doesn't blank the label early.

Behaviour that stays the same: the cancel return on RequestCanceled, the socket error texts, the password text, the "You are not allowed to share" match, and the trace calls. Every handler still shows exactly one message box, with the same arguments as before. Callers still only call Attach, which doesn't change. The test that waits for no open AttachOlForm still passes, because the completed handler still closes the form after the optional message.

Tests should cover several cases. An ExpireDateException with errorCode "400" and no maxDays should give the localized message with 0 instead of closing silently. A MaxDownloadException without maxDownload should show ex.Message. A ProtocolError WebException with a null Response should show ex.Message. A 507 response should produce the NoStorage text naming the current file. A 403 from the folder check after a drive item should name the local file. An exception thrown out of DoWork should reach the user through the completed handler, and it should not show anything once the form has been cancelled.

@@ -104,12 +104,22 @@
 
         /// <summary>
         /// Runs on the UI thread after DoWork returns, whether the batch finished, broke on cancel,
-        /// or ended in a caught error. Emptying the list lets a later Attach start from item one.
+        /// ended in a caught error, or ended in an exception that escaped DoWork, which is reported
+        /// here. Emptying the list and the current name lets a later Attach start from item one.
         /// </summary>
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // DoWork handles its own errors, but an exception that escapes it (for example one
+            // thrown while a handler builds its message) arrives here; report it instead of
+            // closing without a word.
+            if (e.Error != null)
+            {
+                Trace.WriteLine(e.Error.Message + Environment.NewLine + e.Error.StackTrace);
+                ShowErrorMessage(e.Error.Message);
+            }
             attachmentList.Clear();
             attachmentList.TrimExcess();
+            attachmentFileName = string.Empty;
             this.Close();
         }
 
@@ -194,6 +204,9 @@
                     }
                     if (attachment is string)
                     {
+                        // Name the item before any server call, so a failure while preparing the
+                        // upload folders names this file rather than the previous item.
+                        attachmentFileName = Path.GetFileName((string)attachment);
                         if (!hasUploadFolderChecked)
                         {
                             CheckUploadFolder(drive);
@@ -293,63 +306,44 @@
             catch (ExpireDateException ex)
             {
                 // Codes 400 and 401 replace the server text with a localized message naming
-                // maxDays; any other code keeps the exception message.
+                // maxDays; any other code, or a missing code, keeps the exception message.
                 string errorMessage = ex.Message;
                 int intErrorCode = 0;
-                int.TryParse(ex.Data["errorCode"].ToString(), out intErrorCode);
+                // Convert.ToString turns a missing entry into an empty string, which fails to
+                // parse, instead of throwing inside this handler.
+                int.TryParse(Convert.ToString(ex.Data["errorCode"]), out intErrorCode);
                 if (intErrorCode == 400 || intErrorCode == 401)
                 {
                     int maxDays = 0;
-                    int.TryParse(ex.Data["maxDays"].ToString(), out maxDays);
+                    int.TryParse(Convert.ToString(ex.Data["maxDays"]), out maxDays);
 
                     errorMessage = TextResource.CreateLinkErrorMessage + Environment.NewLine;
                     errorMessage += string.Format(TextResource.ExpireDateErrorMessage, maxDays);
                 }
 
-                try
-                {
-                    // Message boxes must open on the UI thread; a closed form is ignored.
-                    this.Invoke(new Util.ShowMessageDel(Util.ShowMessage), errorMessage, AddinModule.CurrentInstance.AddinName, MessageBoxIcon.Error);
-                }
-                catch (InvalidOperationException)
-                {
-                    // Form closed
-                }
+                ShowErrorMessage(errorMessage);
             }
             catch (MaxDownloadException ex)
             {
                 string errorMessage = ex.Message;
 
                 int maxDownloadCount = 0;
-                // The localized text is used only when maxDownload parses as an integer.
-                if (int.TryParse(ex.Data["maxDownload"].ToString(), out maxDownloadCount))
+                // The localized text is used only when maxDownload is present and parses as an
+                // integer.
+                if (int.TryParse(Convert.ToString(ex.Data["maxDownload"]), out maxDownloadCount))
                 {
                     errorMessage = TextResource.CreateLinkErrorMessage + Environment.NewLine;
                     errorMessage += string.Format(TextResource.MaxDownloadErrorMessage, maxDownloadCount);
                 }
 
-                try
-                {
-                    this.Invoke(new Util.ShowMessageDel(Util.ShowMessage), errorMessage, AddinModule.CurrentInstance.AddinName, MessageBoxIcon.Error);
-                }
-                catch (InvalidOperationException)
-                {
-                    // Form closed
-                }
+                ShowErrorMessage(errorMessage);
             }
             catch (PasswordException)
             {
                 string errorMessage = TextResource.CreateLinkErrorMessage + Environment.NewLine;
                 errorMessage += TextResource.RequirePasswordErrorMessage;
-                
-                try
-                {
-                    this.Invoke(new Util.ShowMessageDel(Util.ShowMessage), errorMessage, AddinModule.CurrentInstance.AddinName, MessageBoxIcon.Error);
-                }
-                catch (InvalidOperationException)
-                {
-                    // Form closed
-                }
+
+                ShowErrorMessage(errorMessage);
             }
             catch (SocketException ex)
             {
@@ -367,14 +361,7 @@
                 {
                     errorMessage = TextResource.UnableConnect + " " + uri.Host;
                 }
-                try
-                {
-                    this.Invoke(new Util.ShowMessageDel(Util.ShowMessage), errorMessage, AddinModule.CurrentInstance.AddinName, MessageBoxIcon.Error);
-                }
-                catch (InvalidOperationException)
-                {
-                    // Form closed
-                }
+                ShowErrorMessage(errorMessage);
             }
             catch (WebException ex)
             {
@@ -383,12 +370,12 @@
                     return;
 
                 Trace.WriteLine(ex.Message + Environment.NewLine + ex.StackTrace);
-                // For ProtocolError the response is an HTTP response, which the status checks
-                // below read.
-                HttpWebResponse httpWebResponse = (HttpWebResponse)ex.Response;
+                // A protocol error normally carries an HTTP response, but it can be missing or of
+                // another type; the status checks below only run when one is there.
+                HttpWebResponse httpWebResponse = ex.Response as HttpWebResponse;
 
                 string errorMessage = ex.Message;
-                if (ex.Status == WebExceptionStatus.ProtocolError)
+                if (ex.Status == WebExceptionStatus.ProtocolError && httpWebResponse != null)
                 {
                     if (httpWebResponse.StatusCode == System.Net.HttpStatusCode.Forbidden)
                     {
@@ -396,19 +383,14 @@
                         // A 403 names both the file and the configured default upload folder.
                         errorMessage = string.Format(TextResource.UploadForbidden, attachmentFileName, settings.UploadDefaultFolder);
                     }
-                    else if (httpWebResponse.StatusCode.ToString() == "507")
+                    // 507 Insufficient Storage is compared by number: ToString gives the member
+                    // name whenever the enum defines one, so a text match on "507" is unreliable.
+                    else if ((int)httpWebResponse.StatusCode == 507)
                     {
                         errorMessage = string.Format(TextResource.NoStorage, attachmentFileName);
                     }
                 }
-                try
-                {
-                    this.Invoke(new Util.ShowMessageDel(Util.ShowMessage), errorMessage, AddinModule.CurrentInstance.AddinName, MessageBoxIcon.Error);
-                }
-                catch (InvalidOperationException)
-                {
-                    // Form closed
-                }
+                ShowErrorMessage(errorMessage);
             }
             catch (System.Exception ex)
             {
@@ -423,15 +405,25 @@
                 {
                     Trace.WriteLine(errorMessage + Environment.NewLine + ex.StackTrace);
                 }
-                
-                try
-                {
-                    this.Invoke(new Util.ShowMessageDel(Util.ShowMessage), errorMessage, AddinModule.CurrentInstance.AddinName, MessageBoxIcon.Error);
-                }
-                catch (InvalidOperationException)
-                {
-                    // Form closed
-                }
+
+                ShowErrorMessage(errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Shows errorMessage in an error message box on the UI thread. Callable from the worker
+        /// and from the UI thread; once the form is closed the message is dropped.
+        /// </summary>
+        private void ShowErrorMessage(string errorMessage)
+        {
+            try
+            {
+                // Message boxes must open on the UI thread; a closed form is ignored.
+                this.Invoke(new Util.ShowMessageDel(Util.ShowMessage), errorMessage, AddinModule.CurrentInstance.AddinName, MessageBoxIcon.Error);
+            }
+            catch (InvalidOperationException)
+            {
+                // Form closed
             }
         }
 
@@ -532,9 +524,9 @@
             }
             catch (WebException webException)
             {
-                // A 405 reply counts as an existing folder; no response or any other status is
-                // rethrown to DoWork.
-                HttpWebResponse httpWebResponse = (HttpWebResponse)webException.Response;
+                // A 405 reply counts as an existing folder; no HTTP response or any other status
+                // is rethrown to DoWork.
+                HttpWebResponse httpWebResponse = webException.Response as HttpWebResponse;
                 // 405 => Already exists
                 if (httpWebResponse == null || httpWebResponse.StatusCode != HttpStatusCode.MethodNotAllowed)
                     throw;
